Message lookups in the localized resources break down when an entry is absent or badly translated. A message code or search algorithm without an entry yields null, so an empty message can reach the user. A parameterised message, including the inequality ones, throws from the formatting call instead, hiding the problem that was being reported.

These lookups should always give back something readable that identifies the message and keeps its details, such as the path or limit. The same applies when a stored text asks for a placeholder nobody fills. Messages whose entries are sound must read exactly as today.

ResourceManager.GetString returns null when the resources exist but hold no entry under the requested key. The lookups here that compute their key or fill placeholders take that result at face value. What happens next depends on the path: the two enum lookups hand the null straight to the caller, while the two formatting paths pass it to String.Format, which throws ArgumentNullException for its format argument.

The enum lookups are the likeliest to hit this, because their key is whatever code.ToString() or algorithmId.ToString() gives. Nothing ties the enum members to the resource entries, so adding a member and forgetting its text compiles cleanly. A value with no member at all, say 99 cast to MessageCode, becomes the key "99", which presumably has no entry either. Today both cases produce null, and the reader gets a blank where the message should be.

The formatting paths fail more loudly and arguably worse. The file manager passes the result of GetFileNotFound(path) to AddError, and the planner builds its range errors from GetMaxTimeOutOfRange. If either text were missing, the caller would get an ArgumentNullException about a parameter called format, and the path or limit would be gone. A translated text that asks for {1} when only one argument is supplied does the same through FormatException, and only under that one culture, which makes it easy to overlook.

Take the shared helper with the name "FileNotFound" and the argument "a.xml". With a stored text of "No file {0}" it gives "No file a.xml" now and will give the same afterwards. With no entry it throws ArgumentNullException now; it will give "FileNotFound: a.xml". With a stored text of "No file {1}" it throws FormatException now, and it will give that same fallback. For the enum case, a MessageCode of 99 without an entry moves from null to "99", which is terse but can be traced.

I want the fallback to be the key plus the arguments, not a generic sentence such as "unknown message". The key tells a maintainer exactly which entry to add, and the arguments are what the user needs in order to act. A hard-coded English sentence would carry less information and would be one more text living outside the resources. For the search algorithm the member name is already a reasonable label, so returning it alone is enough there.

GetInequalityMessage currently does its own lookup and its own String.Format, so it would need the same protection written out twice. It is simpler to let it build its key and call the private GetMessage with the predicate id and the type id in the same order. The key is unchanged, since concatenating the enum value inserts the same name that the "Inequality{0}" format did, and the formatting culture is still the current UI culture. A missing entry for predicate "p" and type "t" then ends in ": p, t" after the key.

The arguments in the fallback go through Convert.ToString with the same culture, so a float 0.5 still shows as "0,5" where the decimal comma applies, and a null argument becomes an empty string just as it does in String.Format. The fallback is put together by concatenation and never passed through a format call, so a path that contains braces cannot cause a second failure.

I keep the catch narrow. Only FormatException is handled, and only around String.Format, because that is the signal for malformed braces or an unfilled placeholder. A MissingManifestResourceException from GetString means the resources as a whole are absent, which is a broken build and not a bad entry, so it should still surface. An entry that exists but is empty also stays as it is: the check is for null, and an empty text may be deliberate.

The plain properties return strings under fixed keys written next to each property. They have no computed key and no arguments to lose, so I leave them out. What callers can notice is limited to the failure cases: a null becomes the key, and two kinds of exception become a message. I doubt that anything tests these results for null, but the message manager, which calls both GetMessage and GetInequalityMessage, is worth checking for that.

Tests should pin an undefined MessageCode and an undefined XmlPlannerSearchAlgorithmId each returning their ToString value, and an inequality message for an undefined code containing both ids in order. A culture whose text has a surplus placeholder should give the key and the argument without throwing. One existing message compared before and after guards the ordinary path. The comments that describe the keys also need to mention the fallback, since one of them says that an entry is required.

@@ -3,7 +3,9 @@
  * Each lookup reads the current UI culture at the moment of the call, so a culture change between
  * calls affects the next message. Plain properties return a stored string under a fixed key.
  * Methods with parameters fetch a stored format string and fill its placeholders through a shared
- * private helper. Enum-based lookups use the enum member's name as the resource key.
+ * private helper. Enum-based lookups use the enum member's name as the resource key. When one of
+ * these two kinds of lookup finds no entry, or a text whose placeholders cannot be filled, the key
+ * and any arguments stand in for the message.
  */
 using System;
 using System.Globalization;
@@ -201,12 +203,13 @@
     }
 
     /// <summary>
-    /// The key is the enum member's name, so a member named X is looked up under "X" and needs a
-    /// resource entry of that exact name.
+    /// The key is the enum member's name, so a member named X is looked up under "X". Without a
+    /// resource entry of that exact name, the name itself is returned.
     /// </summary>
     internal String GetMessage(MessageCode code)
     {
-      return this._resources.GetString(code.ToString(), Culture);
+      String name = code.ToString();
+      return this._resources.GetString(name, Culture) ?? name;
     }
 
     /// <summary>
@@ -216,28 +219,49 @@
     internal String GetInequalityMessage(MessageCode code,
       InequalityPredicate<string, string> inequality)
     {
-      CultureInfo culture = Culture;
-      // This key-building format call passes no culture, which is harmless here because only the
-      // enum's name is inserted.
-      String result = this._resources.GetString(String.Format(
-        "Inequality{0}", code), culture);
       // For a stored text such as "{0} differs from {1}" with predicate id "p" and type id "t",
       // the result is "p differs from t".
-      return String.Format(culture, result,
+      return GetMessage("Inequality" + code,
         inequality.PredicateId, inequality.TypeId);
     }
 
     /// <summary>
-    /// Shared by the Get…OutOfRange, path and variable helpers: the named resource is the format
-    /// string, and the arguments fill its placeholders in order.
+    /// Shared by the inequality, Get…OutOfRange, path and variable helpers: the named resource is
+    /// the format string, and the arguments fill its placeholders in order.
     /// </summary>
     private String GetMessage(String name, params Object[] arguments)
     {
       CultureInfo culture = Culture;
-      // Formatting uses the UI culture, so numbers follow its conventions; a float 0.5 renders as
-      // "0,5" under a culture that uses a decimal comma.
-      return String.Format(culture,
-        this._resources.GetString(name, culture), arguments);
+      String format = this._resources.GetString(name, culture);
+      if (format == null)
+      {
+        return GetFallbackMessage(culture, name, arguments);
+      }
+
+      try
+      {
+        // Formatting uses the UI culture, so numbers follow its conventions; a float 0.5 renders
+        // as "0,5" under a culture that uses a decimal comma.
+        return String.Format(culture, format, arguments);
+      }
+      catch (FormatException)
+      {
+        // The stored text has malformed braces or a placeholder that no argument fills.
+        return GetFallbackMessage(culture, name, arguments);
+      }
+    }
+
+    /// <summary>
+    /// Stands in for a text that is missing or cannot be filled: the key, then the arguments in
+    /// order, such as "FileNotFound: a.xml".
+    /// </summary>
+    private static String GetFallbackMessage(CultureInfo culture, String name,
+      Object[] arguments)
+    {
+      // Plain concatenation, so braces inside an argument are harmless.
+      String[] values = Array.ConvertAll(arguments,
+        argument => Convert.ToString(argument, culture));
+      return name + ": " + String.Join(", ", values);
     }
 
     /// <summary>
@@ -309,11 +333,13 @@
     }
 
     /// <summary>
-    /// Like GetMessage(MessageCode), this uses the enum member's name as the key.
+    /// Like GetMessage(MessageCode), this uses the enum member's name as the key and returns that
+    /// name when there is no entry for it.
     /// </summary>
     internal String GetSearchAlgorithmName(XmlPlannerSearchAlgorithmId algorithmId)
     {
-      return this._resources.GetString(algorithmId.ToString(), Culture);
+      String name = algorithmId.ToString();
+      return this._resources.GetString(name, Culture) ?? name;
     }
 
     /// <summary>
